The hangar's setup on waking is one long method body that handles the chest slots, the pack banner, the promo banner and the shop dialog's rows. Anyone changing one of these has to read past the others. The free rewards are also listed as text, so a misspelt one only fails when the hangar wakes, and nothing explains how products are divided between the dialog's two lists. Make each part readable and changeable on its own, have the compiler check the rewards, and state the product rule. What the player gets, and the setup order, must stay the same.

Awake currently does four unrelated jobs in a single body. It swaps the chest slots, copies the starter pack banner into a freedom pack one, builds the promo banner, and then fills the shop dialog with product rows and free reward rows. Only blank lines mark most of the boundaries, and the pack banner does not even get that, since its Copy call sits directly under the slot assignments. The locals slots, promo, banner and shop all share one scope although each belongs to a single job.

The free rewards have a more concrete weakness. The loop runs over the strings "FB_LIKE", "TW_LIKE" and "REWARDED_VIDEO", uses each as the row's name, and then turns it back into an EAccountEvents value through Enum.Parse. The set is fixed and known when the code is written, so going through text gains nothing and delays any mistake until the hangar wakes. By the time the parse fails, the row has already been created, which leaves a half-made row behind, and any rewards after it are never reached.

The third awkward spot is the test that sorts products. A product counts as gems when it compares less than or equal to GOLDS_PACK_MICRO, so the answer depends on the order of the enum's values. The constant's own name suggests golds, which makes the line look like a mistake on first reading. I take the boundary as intended, and I want the rule written down where it is applied without altering it.

My approach is to turn Awake into a short list of steps: SetUpSlots, SetUpPackBanner, SetUpPromoBanner, then AddProducts and AddFreeRewards on the shop dialog. The steps run in the order the work happens today, and the dialog is still looked up only after the promo banner is finished. That matters because these are scene lookups followed by changes to the scene, and I would rather not have to prove that another order is harmless. All the steps can be static, because they work on objects they find or are handed and keep nothing on the component.

I considered giving each part its own component instead. That would probably need changes where the scene is put together, since Start/Scenes.cs refers to typeof(HangarShop), and it would make the order depend on how several objects wake. Private methods on the same class give the same separation, leave that reference compiling as it does, and keep the order explicit in one place. PROMO_KEY also stays public and keeps its value.

For the rewards I use an array of EAccountEvents members and name each row with ToString. Take FB_LIKE: at present the string names the row and parses to EAccountEvents.FB_LIKE; afterwards the member is assigned directly to m_event and its text names the row "FB_LIKE" again. If somebody types TW_LKE by mistake, the present code compiles and Enum.Parse throws an ArgumentException on waking, whereas the new code does not build. The one case where the name could differ is two enum members sharing a number, because ToString may then pick the other one. That is unlikely for these events, but it still has to be checked against the enum.

For products I move the comparison into IsGems and document that the enum's order decides the answer. GOLDS_PACK_MICRO itself gives true under both forms, so its row goes under m_buyMoneyDlg, and a product with the next higher value gives false and goes under m_buyGoldsDlg. An explicit list of gem products would not depend on order, but I would have to restate every member, and a slip there would put a product in the wrong list. Keeping the comparison exact and explaining it is the safer choice. Whoever adds a product can now read that its position in the enum matters.

A few details need care while splitting. The comment about slots 2 to 4 being copies belongs with the slot code and stays at the top of that step. The shop local moves up into Awake and is passed as a parameter, so both row-building steps use the same dialog and it is looked up once, as now. The System import is still needed, because the product loop goes on using Enum.GetValues.

A test should wake the hangar and pin the result more than the methods. It should find three free reward rows, in the order FB_LIKE, TW_LIKE, REWARDED_VIDEO, each with the matching m_event. It should also find GOLDS_PACK_MICRO under the gems list and the product after it under the other one. Checking that slots two to four carry the indices 1, 2 and 3, and that a FreedomPackBanner exists with the freedom pack type, would cover the parts that only change their place in the class.

@@ -20,6 +20,18 @@
 
         void Awake()
         {
+            SetUpSlots();
+            SetUpPackBanner();
+            SetUpPromoBanner();
+
+            BuyCoinsDlg shop = FindObjectOfType<SelectCharacterScreen>().m_buyGoldsDlgPref;
+            AddProducts(shop);
+            AddFreeRewards(shop);
+        }
+
+        /// <summary>The chest slots by index, the first one's copies for the placeholders.</summary>
+        static void SetUpSlots()
+        {
             // Each slot its own states: slots 2 to 4 are copies of the first (their placeholders
             // share its states).
             BoxSlotsPanel slots = FindObjectOfType<BoxSlotsPanel>();
@@ -28,8 +40,19 @@
             slots.m_slot2 = Copy(slots.m_slot1, "m_slot2", s => s.m_slotIndex = 1);
             slots.m_slot3 = Copy(slots.m_slot1, "m_slot3", s => s.m_slotIndex = 2);
             slots.m_slot4 = Copy(slots.m_slot1, "m_slot4", s => s.m_slotIndex = 3);
+        }
+
+        /// <summary>The freedom pack banner, a copy beside the starter pack's.</summary>
+        static void SetUpPackBanner()
+        {
             Copy(FindObjectOfType<StarterPackBanner>(), "FreedomPackBanner", b => b.m_packType = ESalePackType.FreedomPack);
+        }
 
+        /// <summary>
+        /// The promo banner, hidden at first: <see cref="PROMO_KEY"/> is its remote setting.
+        /// </summary>
+        static void SetUpPromoBanner()
+        {
             PromoBannersManager promo = FindObjectOfType<PromoBannersManager>();
             PromoBanner banner = Scenes.Add<PromoBanner>(promo.transform, "PromoBanner");
             banner.gameObject.SetActive(false);
@@ -41,11 +64,16 @@
             Scenes.Add<Button>(banner.transform, "Close");
             promo.m_banners = new[] { banner };
             promo.m_bg.gameObject.SetActive(false);
+        }
 
-            BuyCoinsDlg shop = FindObjectOfType<SelectCharacterScreen>().m_buyGoldsDlgPref;
+        /// <summary>
+        /// The shop dialog's rows for the store products, one each, in the gems or the golds list.
+        /// </summary>
+        static void AddProducts(BuyCoinsDlg shop)
+        {
             foreach (BuyGemsItem.EProducts product in Enum.GetValues(typeof(BuyGemsItem.EProducts)))
             {
-                bool gems = product <= BuyGemsItem.EProducts.GOLDS_PACK_MICRO;
+                bool gems = IsGems(product);
                 BuyGemsItem item = Scenes.Add<BuyGemsItem>(gems ? shop.m_buyMoneyDlg : shop.m_buyGoldsDlg, product.ToString());
                 item.gameObject.AddComponent<Button>();
                 item.m_owner = shop;
@@ -58,10 +86,27 @@
                 item.m_x15 = Scenes.Add<Transform>(item.transform, "m_x15");
                 item.m_x20 = Scenes.Add<Transform>(item.transform, "m_x20");
             }
-            foreach (string name in new[] { "FB_LIKE", "TW_LIKE", "REWARDED_VIDEO" })
+        }
+
+        /// <summary>
+        /// Whether the product belongs in the gems list. The enum's order decides: the gems come
+        /// first, up to and including GOLDS_PACK_MICRO, whatever its name says.
+        /// </summary>
+        static bool IsGems(BuyGemsItem.EProducts product)
+        {
+            return product <= BuyGemsItem.EProducts.GOLDS_PACK_MICRO;
+        }
+
+        /// <summary>
+        /// The shop dialog's rows for the free rewards, each named after its account event.
+        /// </summary>
+        static void AddFreeRewards(BuyCoinsDlg shop)
+        {
+            EAccountEvents[] rewards = { EAccountEvents.FB_LIKE, EAccountEvents.TW_LIKE, EAccountEvents.REWARDED_VIDEO };
+            foreach (EAccountEvents reward in rewards)
             {
-                FollowItem item = Scenes.Add<FollowItem>(shop.m_freeMoneyDlg, name);
-                item.m_event = (EAccountEvents)Enum.Parse(typeof(EAccountEvents), name);
+                FollowItem item = Scenes.Add<FollowItem>(shop.m_freeMoneyDlg, reward.ToString());
+                item.m_event = reward;
                 item.m_waitTime = Scenes.Add<Text>(item.transform, "m_waitTime");
                 item.m_lock = Scenes.Add<Transform>(item.transform, "m_lock");
                 item.m_wait = Scenes.Add<Transform>(item.transform, "m_wait");
